The call manager has no way to hold traffic back for a while. A new request goes out at once unless another call is blocking the queue, so during a session refresh or a stretch in the background the only choices are to let requests go out or to throw the waiting ones away.

I want any part of the game to be able to pause sending and later resume it, with waiting calls kept in order. Pauses from different places must not undo each other, and chosen actions must still get through. Show whether sending is paused and how many calls wait. Nothing changes for code that never pauses.

The manager already owns the one place where a call is either sent or made to wait. In the internal send, a call joins s_queue when s_blocking_action is set, and otherwise continues towards the server. That is the only reason a call ever waits. Nothing outside the manager can say "not now", so a game state in which requests are pointless or harmful cannot be expressed there.

The other half is send_next_calls. It takes s_queue[0], removes it and sends it, for as long as nothing blocks and the queue has entries. It assumes that whatever sits at the front may go. A pause that only stopped new calls would leak: a blocking call in flight when the pause starts finishes later, that probably triggers this method, and the waiting calls leave in the middle of the pause. Both places have to ask the same question.

The nearest existing tool is cancel_queued_calls, which Main uses around startup. It is the wrong one for a temporary hold, because the waiting work is lost. A chest award sent through the manager with a finish callback should go out late rather than never. So I keep the existing queue as the waiting room and add a second reason for a call to be in it.

A single boolean is the obvious first shape, and I reject it. Suppose a session refresh pauses sending, then the application goes into the background and pauses as well. If the application returns first and clears a shared flag, traffic restarts while the refresh is still running. A bare counter fixes that but breaks when someone resumes twice. Keying each pause by an owner object handles both: resume only lifts the pause of the owner passed in, and an unknown owner does nothing.

A total hold has a trap of its own. If the code refreshing a session pauses everything, its own request waits in the queue too, and the response that would lift the pause never comes. Each owner can therefore name actions it still lets through, and naming none means everything waits. With several owners a call goes out only when every one of them allows its action, so the strictest pause wins and nobody's hold is weakened by somebody else's exception.

I put that rule in is_paused_for, which walks the pauses and answers true as soon as one of them does not allow the action. With no pauses the loop body never runs and the answer is false. It is public because a screen may want to know beforehand that its request is going to wait, and because the queueing code then uses exactly the same answer. It relies on ActionType being the RESTfulActionType the call is created with, which is probably so given the name.

Letting some actions through means the front of the queue is no longer always the right one to take. With A, B and C waiting and a pause that allows only C, a loop that looks at the front alone stops at A, and C is stuck behind it. So send_next_calls has to look for the first call no pause holds back. In this example the search returns index 2, C is removed and sent, and A and B keep their places.

Without any pause the same search returns 0 whenever the queue has an entry and -1 when it is empty. For A, B and C with nothing blocking and none of them becoming the blocking call, the present loop sends A, B, C, and the new loop picks index 0 three times and sends A, B, C as well. If A does become the blocking call, both versions stop after A with B and C still waiting. That equality matters, since every current caller runs with no pause.

I repeat the search after each send rather than carry an index forward. A call may finish immediately, which is likely with the fake ones, and its callback may send, pause or resume before control returns to the loop. A remembered position could then point past the end or skip an entry. The queue starts with a capacity of 10 and is probably short in practice, so scanning it again costs little compared with a server request.

The blocking rule stays above all of this. An allowed action still queues while s_blocking_action is set, because the comment beside that field explains that it prevents race conditions in the backend, and a pause is no reason to relax it. What does change under a selective pause is order: an allowed call can overtake held ones that were sent earlier. That is inherent in letting it through, and the owner opts into it by naming the action. Held calls keep their order among themselves.

Pausing twice with the same owner replaces its list of allowed actions. This lets an owner start with a full hold and loosen it later without a moment in which everything is open. Since the new list may free something already waiting, pause also runs the sending loop once. If the first pause allows nothing and B is queued, pausing again with B's action allowed sends B straight away, provided nothing blocks.

Lifetime needs a decision. Shutdown clears the pauses along with the queue and the blocking call, otherwise a pause left by one session or one unit test would silently hold everything after the next setup. Cancelling queued calls leaves pauses alone, because dropping work and allowing traffic are separate decisions and the owner still expects its hold to be in force. I say so in that method's summary, as somebody could reasonably assume the opposite.

For visibility I add IsPaused and QueuedCallCount. The count is simply the size of the queue, so it covers calls waiting behind a blocking call as well as paused ones, and its comment says that. Separating the two would mislead, since one call can be waiting for both reasons. A pause does not touch calls already on their way, and resending goes through the same internal send, so a call resent by the tutorial during a pause waits like any other.

Tests should pin the rules rather than the storage. After setup(true) and a full pause, two sends should give a QueuedCallCount of 2, where today a call goes out at once if nothing blocks. Resuming with a different owner should leave it at 2, and resuming with the right one should release them in order. Further cases are two owners with different allowed actions, an allowed call behind held ones, and a shutdown during a pause followed by a normal send. How quickly the fake calls finish still has to be checked before asserting counts after a resume.

@@ -17,6 +17,24 @@
 	public static bool IsSetup { get; private set; }
 
 	/// <summary>
+	/// Gets a value indicating whether at least one owner is pausing the <see cref="RESTfulServerCallManager"/>.
+	/// </summary>
+	/// <value><c>true</c> if is paused; otherwise, <c>false</c>.</value>
+	public static bool IsPaused
+	{
+		get { return s_pauses.Count > 0; }
+	}
+
+	/// <summary>
+	/// Gets the number of calls waiting to be sent, either because of a pause or because a call that modifies data is in progress.
+	/// </summary>
+	/// <value>The queued call count.</value>
+	public static int QueuedCallCount
+	{
+		get { return s_queue.Count; }
+	}
+
+	/// <summary>
 	/// Gets the outstanding calls.
 	/// </summary>
 	/// <value>The outstanding calls.</value>
@@ -61,12 +79,14 @@
 		FailedCallList = null;
 		OutstandingCalls = null;
 
+		s_pauses.Clear();
+
 		s_blocking_action = null;
 		s_queue.Clear();
 	}
 
 	/// <summary>
-	/// Cancels the queued calls.
+	/// Cancels the queued calls.  Pauses stay in force until their owners lift them.
 	/// </summary>
 	public static void cancel_queued_calls()
 	{
@@ -84,6 +104,54 @@
 			s_blocking_action.on_call_finished_event -= on_call_finished_listener;
 			s_blocking_action = null;
 		}
+	}
+
+	/// <summary>
+	/// Holds back calls until the same owner resumes.  Calls sent in the meantime wait in the queue, calls already on their way are not affected.
+	/// Several owners can pause at the same time, a call is only sent once none of them holds it back.
+	/// Pausing again with the same owner replaces the actions it lets through.
+	/// </summary>
+	/// <param name="owner">The object the pause belongs to, the same object is needed to resume.</param>
+	/// <param name="allowed_actions">The actions this owner still lets through.  Leave empty to hold back every call.</param>
+	public static void pause(object owner, params RESTfulActionType[] allowed_actions)
+	{
+		s_pauses[owner] = new List<RESTfulActionType>(allowed_actions);
+
+		//pausing again can let through calls that were held back until now
+		send_next_calls();
+	}
+
+	/// <summary>
+	/// Lifts the pause of the specified owner and sends the waiting calls that no other owner holds back.
+	/// Does nothing if the owner has not paused.
+	/// </summary>
+	/// <param name="owner">The object that was used to pause.</param>
+	public static void resume(object owner)
+	{
+		if(!s_pauses.Remove(owner))
+		{
+			return;
+		}
+
+		send_next_calls();
+	}
+
+	/// <summary>
+	/// Determines whether a pause currently holds back the specified action.
+	/// </summary>
+	/// <param name="action">The action.</param>
+	/// <returns><c>true</c> if at least one owner does not let the action through; otherwise, <c>false</c>.</returns>
+	public static bool is_paused_for(RESTfulActionType action)
+	{
+		foreach(List<RESTfulActionType> allowed_actions in s_pauses.Values)
+		{
+			if(!allowed_actions.Contains(action))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public static void flush_failed_calls()
@@ -234,7 +302,8 @@
 			return;
 		}
 
-		if(s_blocking_action != null)
+		//an allowed action still has to wait for the call we're blocking on
+		if(s_blocking_action != null || is_paused_for(server_call.ActionType))
 		{
 			s_queue.Add(server_call);
 			return;
@@ -248,14 +317,34 @@
 		server_call.send();
 	}
 
+	/// <summary>
+	/// Finds the first queued call that no pause holds back.
+	/// </summary>
+	/// <returns>The index in the queue, or -1 if there is no such call.</returns>
+	private static int find_next_sendable_call()
+	{
+		for(int i = 0; i < s_queue.Count; ++i)
+		{
+			if(!is_paused_for(s_queue[i].ActionType))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	private static void send_next_calls()
 	{
-		RESTfulServerCallBase next_call = null;
-		while(s_blocking_action == null && s_queue.Count > 0)
-		{
-			next_call = s_queue[0];
-			s_queue.RemoveAt(0);
+		int next_index = find_next_sendable_call();
+		while(s_blocking_action == null && next_index >= 0)
+		{
+			RESTfulServerCallBase next_call = s_queue[next_index];
+			s_queue.RemoveAt(next_index);
 			send(next_call);
+
+			//search again every time, a call that finishes right away can change the queue and the pauses
+			next_index = find_next_sendable_call();
 		}
 	}
 
@@ -298,6 +387,16 @@
 	/// writing to persistence in the backend.
 	/// </summary>
 	private static RESTfulServerCallBase s_blocking_action = null;
+
+	/// <summary>
+	/// Calls waiting for the blocking action to finish or for a pause to
+	/// be lifted, in the order they were sent.
+	/// </summary>
 	private static List<RESTfulServerCallBase> s_queue = new List<RESTfulServerCallBase>(10);
+
+	/// <summary>
+	/// The active pauses, each owner with the actions it still lets through.
+	/// </summary>
+	private static Dictionary<object, List<RESTfulActionType>> s_pauses = new Dictionary<object, List<RESTfulActionType>>();
 	#endregion
 }
